The downloader tests cover only two situations: a server that answers every request with the sample database, and no server at all. They never check what happens when a server is reachable but answers with an HTTP error, such as a missing page or a server fault. That is a realistic failure for a remote listing. A downloader that ignores the status could save the error response as the database and report success. The tests should pin down that both the blocking and the background download treat an error status as a failure and leave no database behind.

The test class stands up an `HttpListener` on the app's address in `Serve`. It answers every request with the bytes of the sample database and the listener's default status. There are three tests. One has `Init` download a missing database and then searches it. One has `DownloadDatabaseAsync` report progress up to 100 and finish with a null exception and a file whose text matches the sample. The third runs with no listener at all and checks that both `DownloadDatabase` and `DownloadDatabaseAsync` fail and leave `IsDatabaseAvailable` false.

So the only failure exercised is a refused connection. That is the easiest failure for any downloader to get right, because the HTTP stack throws before a byte arrives. The case it does not reach is a server that accepts the connection and answers with a non-success status. That is the common way a hosted listing goes wrong: a moved path gives a 404, and an overloaded host gives a 500. Whether the downloader looks at the status at all is exactly what the present tests cannot tell apart.

I want `Serve` to take the status to answer with, defaulting to `HttpStatusCode.OK`. Then the two existing success tests keep calling it with no argument and behave exactly as now. Inside the request loop, the response's `StatusCode` is set to `(int)status` before the body is written. `System.Net` is already imported for `HttpListener`, so `HttpStatusCode` needs no new import.

The body is the interesting choice. I could send an empty body or a short error text with the error status. Instead I keep sending the whole sample even when the status is an error. That makes the check sharper. A downloader that copies the response stream without looking at the status would then write a perfectly valid database. `IsDatabaseAvailable` would go true and the test would catch it. With an empty or garbage body, such a downloader might still trip over something else and hide the real flaw. So the error response deliberately looks like a good download, and only the status says otherwise. I update the comment above the loop to say this, since "every request gets the whole sample" now comes with a chosen status.

Take an example. Under the present code, a downloader that never checks the status and is served a 404 with the sample body gets the same bytes the success test gets. Nothing in the class notices. Under the new test, `Serve(HttpStatusCode.NotFound)` answers with 404 and the sample body. The test then requires `DownloadDatabase` to leave no database, `DownloadDatabaseAsync` to complete with a non-null exception, and still no database afterwards. The same holds for `InternalServerError`. I write the new test as a `[Theory]` with those two `InlineData` rows, so both a client-side and a server-side error class are covered without two near-identical methods.

The failure assertions are the same whether nothing listens or something answers with an error. So I pull them out of the no-server test into a private static async helper. It runs the blocking download, asserts no database, runs the background download through a `TaskCompletionSource<Exception>` with the same ten-second wait, asserts a non-null exception, and asserts no database again. The no-server test keeps its comment about not calling `Serve` and awaits the helper. Its checks are identical to today's, just moved, so no check is dropped or loosened. The new theory calls `Serve(status)` and then the same helper.

Ordering still matters in the helper. The blocking download runs first, so the file check after it really tests that call and not a leftover from the background one. The constructor deletes the database before each test, so both calls start from no file. A downloader that leaves a partial or error-content file behind after a failed status check would still be caught, because `IsDatabaseAvailable` is asserted after each call.

`Dispose` carries a comment that names "the no-server test" as the one that leaves no database, so the sample has to be copied back. The error-status tests now leave none either. I reword that comment to speak of the failing-download tests in general. The code there already copies the sample back whenever the file is missing, so it needs no change.

A few edge cases in the listener itself. `HttpListener` accepts a body with a 404 or 500 status. Setting `ContentLength64` before writing still works for those statuses. Each request is still closed after writing, so a client that retries gets the same error again rather than hanging. Closing the server in `Dispose` ends the loop the same way it does for the success tests. The default argument keeps `Serve()` call sites unchanged. `Serve` is private, so nothing outside the class depends on its signature anyway.

What the new cases pin down is narrow and concrete. For each error status, neither download path may report success, and neither may leave a database that `IsDatabaseAvailable` accepts, even when the error response carries a complete, well-formed listing. The success tests go on pinning that an OK response produces a file identical to the sample and progress reaching 100. Together they separate "the server answered" from "the server answered successfully", which the current three tests do not.

@@ -27,8 +27,8 @@
 		public void Dispose()
 		{
 			_server.Close();
-			// Puts the sample back for later test classes when a test left none, as the no-server
-			// test does.
+			// Puts the sample back for later test classes when a test left none, as the
+			// failing-download tests do.
 			if (!File.Exists(Database))
 			{
 				File.Copy(Setup.SampleDatabase, Database);
@@ -36,17 +36,20 @@
 		}
 
 		// Serves the sample database at the app's address, as stubs/epguides does.
-		private void Serve()
+		private void Serve(HttpStatusCode status = HttpStatusCode.OK)
 		{
 			_server.Prefixes.Add(Setup.ServerAddress);
 			_server.Start();
-			// Every request gets the whole sample, whatever path it asks for.
+			// Every request gets the whole sample, whatever path it asks for, with the given
+			// status. An error status still carries the sample, so a download that ignores the
+			// status would leave a usable database behind.
 			Task.Run(async () =>
 			{
 				while (_server.IsListening)
 				{
 					var context = await _server.GetContextAsync();
 					var bytes = File.ReadAllBytes(Setup.SampleDatabase);
+					context.Response.StatusCode = (int)status;
 					context.Response.ContentLength64 = bytes.Length;
 					context.Response.OutputStream.Write(bytes);
 					context.Response.Close();
@@ -80,6 +83,24 @@
 		public async Task WithNoServerTheDownloadsFailWithoutADatabase()
 		{
 			// No Serve here, so nothing listens on the address and both downloads fail.
+			await AssertDownloadsFailWithoutADatabase();
+		}
+
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		public async Task WithAServerErrorTheDownloadsFailWithoutADatabase(HttpStatusCode status)
+		{
+			// The server answers, but with an error status, so both downloads must fail even
+			// though the body is the whole sample.
+			Serve(status);
+			await AssertDownloadsFailWithoutADatabase();
+		}
+
+		// Runs the blocking and then the background download, checking that each reports failure
+		// and leaves no database.
+		private static async Task AssertDownloadsFailWithoutADatabase()
+		{
 			new SearchDatabaseDownloader().DownloadDatabase();
 			Assert.False(SearchDatabaseDownloader.IsDatabaseAvailable());
 			var complete = new TaskCompletionSource<Exception>();
